When a run ends, the Done handler receives only the function object, and nothing on it says why the run ended. The instrument may have reported that the run stopped, or it may have answered only about some other run, and both look the same. The run's id and the last reported state word are kept from callers too. A join, peek or stop that the instrument rejects raises Failed with no error information. Callers should be able to read the id, the last state word and how the run stands, and should receive the instrument's error information for those commands.

The class learns a good deal from each reply and then drops most of it. ExecutePeek splits every state line into token, id and state word, compares the id with ident, and reduces everything to one local boolean. When that boolean is false it calls ReportDone, which clears active and calls Done(this). The handler gets the function object, and the only thing that object says about the run is that it is no longer active.

That loses a real distinction. Say ident is "7" and the peek reply holds the line "funcInfo 7 stopped". The ids match, the word is not "running", active stays false and Done is raised. Now say the reply holds only "funcInfo 8 running". The id does not match, active is never assigned in the loop, and Done is raised again. In the first case the run came to its end; in the second the instrument is busy with something else and the fate of run 7 is unknown.

Errors have a similar gap. ReportFailed takes an info string and hands it to the Failed handlers, but the bare catch blocks in ExecuteAbort, ExecuteJoin and ExecutePeek always pass null. CommandFailedException carries an ErrorInfo, so when the instrument rejects a peek with an explanation, that text is thrown away here. The measurement control subscribes to Failed and to Done, so it is the sort of caller that would gain from both pieces.

I want the answer to live on Function itself, not in the event arguments. Changing the FunctionDone delegate would break every existing handler, whereas properties cost nobody anything. A handler already holds the function, so it can read Status, RunId and ReportedState from it. Status and ReportedState therefore have to be set before Done is raised, and they are: ReportDone assigns the outcome first, and the state word is stored while the reply is being read.

Status is an enum with Idle, Running, Finished, Replaced, Failed and Left. I considered keeping the active flag and adding a separate end reason beside it, but then two fields would have to agree at every report. Since active is true exactly between a success and whatever ends it, Active can be derived as Status being Running. The connection reads Active when it deals with its functions, so that property must give the same answers as before, and each place that set or cleared the flag now sets Status instead.

The enum is nested in Function because I can't rule out that a general name such as RunStatus is already taken in the namespace. Nesting settles that without a search, and it also reads correctly from outside, since the value makes sense only together with a function.

With the two example replies the results now differ where they should. For "funcInfo 7 stopped", the loop stores "stopped" as ReportedState and sets the outcome to Finished. For "funcInfo 8 running", the outcome keeps its starting value, Replaced, and ReportedState keeps the last word heard about run 7, probably "running". In both cases Done is raised once and the method returns false, as today. The word belonging to run 8 must not leak into ReportedState, which is why it is assigned only inside the id comparison.

A forced peek can also happen before any run exists. Then ident is empty, a state line with any real id fails the comparison, and Done is raised today. I leave that event alone, but calling the outcome Replaced would be wrong, as there was nothing to replace. The starting value in the peek is therefore Idle when ident is empty. Either value leaves Active false.

Timing within a peek matters too. At present the flag is cleared only in ReportDone, after the Peek handlers have run, so a handler for the last peek still sees Active as true. I keep that by working out the outcome in the loop and applying it in ReportDone. ReportedState, by contrast, is already fresh when Peek is raised, which is useful because it describes the very lines the handler is being given.

The join needs care because a state line that is not running returns false without an event and without touching the flag. I keep Status untouched there as well: it still moves only through ReportSuccess or ReportFailed. RunId and ReportedState do follow the reply, so a caller whose join returns false can read "stopped" and the id. A start line may have only two tokens, since the test there is for at least two; in that case ReportedState becomes empty so that it cannot show the previous run's word.

Left today just clears the flag, whatever went before. If it always set Status to Left, a run that had finished would lose its outcome should the connection let go of it afterwards. I make it act only on a Running function, which gives the same Active result and keeps Finished or Failed readable. ReportFailed has no such condition, since a raised Failed should always be visible in Status, even when an earlier run had ended normally.

For the errors I put the sending in one place. Send builds the "#name.command" text, passes ErrorInfo on for a CommandFailedException and null for anything else. It is separate from Ask because ExecuteAbort ignores the reply and returns true even when the reply is null, while join and peek treat null as a failure. Folding both into one helper would silently make a stop without a reply fail. I leave the sending part of ExecuteStart out of this work.

One small consequence is worth knowing. In the join and the peek, the null check sits inside the try, so a Failed handler that throws is caught by the bare catch and called a second time. With the check moved to Ask, outside any try, that handler is called once and its exception goes straight to the caller. Peek handlers now receive the reply array itself instead of a copy built line by line; the lines and their order are identical.

Tests should pin the two peek replies above against Finished and Replaced, and check Status from inside the Done handler, not only afterwards. Further cases are a peek with no earlier run giving Idle, a Peek handler still seeing Active as true on the final peek, and Left after a finished run keeping Finished. For errors, a CommandFailedException with a known ErrorInfo should reach Failed from join, peek and stop, any other exception should still give null, and a stop with a null reply should still return true.

@@ -3,7 +3,7 @@
  * sent over the owning Connection. ExecuteStart, ExecuteJoin and ExecutePeek search the reply
  * lines for a state line beginning with StateToken, which gives the function's id and whether it
  * is running. ExecuteAbort only sends the stop command. Outcomes are raised as Success, Failed,
- * Peek and Done, and each report also sets or clears active. A successful start registers the
+ * Peek and Done. All but Peek set Status, which drives Active. A successful start registers the
  * function with the connection through AddFunction.
  */
 using System;
@@ -28,9 +28,9 @@
         /// </summary>
         private bool ignore = false;
         /// <summary>
-        /// Set only by ReportSuccess, and cleared by ReportDone, ReportFailed and Left.
-        /// </summary>
-        private bool active = false;
+        /// Becomes Running only in ReportSuccess; ReportDone, ReportFailed and Left move it on.
+        /// </summary>
+        private RunStatus status = RunStatus.Idle;
 
         internal bool Ignore
         {
@@ -44,7 +44,7 @@
         {
             get
             {
-                return active;
+                return status == RunStatus.Running;
             }
         }
 
@@ -56,7 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// How the latest run stands, as far as the replies and the connection have told.
+        /// </summary>
+        public enum RunStatus
+        {
+            /// <summary>No run has been started or joined successfully.</summary>
+            Idle,
+            /// <summary>Started or joined, and not known to have ended.</summary>
+            Running,
+            /// <summary>The run's own id was reported with a state other than "running".</summary>
+            Finished,
+            /// <summary>State lines were reported, but only for other ids.</summary>
+            Replaced,
+            /// <summary>Failed was raised, by a command or by the connection.</summary>
+            Failed,
+            /// <summary>The connection let go of a run that was still running.</summary>
+            Left
+        }
+
+        public RunStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Id taken from the last start or join reply, empty before that.
+        /// </summary>
+        public string RunId
+        {
+            get
+            {
+                return ident;
+            }
+        }
+
+        /// <summary>
+        /// Last state word the instrument gave for RunId, empty when it has given none.
+        /// </summary>
+        public string ReportedState
+        {
+            get
+            {
+                return reportedState;
+            }
+        }
+
         private string ident = string.Empty;
+        private string reportedState = string.Empty;
         public string StartCmd = "start";
         public string AbortCmd = "stop";
         public string PeekCmd = "peek";
@@ -97,9 +147,9 @@
             Peek(this, data);
         }
         public event FunctionDone Done;
-        private void  ReportDone()
-        {
-            active = false;
+        private void ReportDone(RunStatus outcome)
+        {
+            status = outcome;
             if (Done == null)
                 return;
  	        Done(this);
@@ -108,7 +158,7 @@
         public event FunctionSuccess Success;
         private void ReportSuccess()
         {
-            active = true;
+            status = RunStatus.Running;
             if (Success == null)
                 return;
 	        Success(this);
@@ -117,7 +167,7 @@
         public event FunctionFailed Failed;
         private void ReportFailed(string info)
         {
-            active = false;
+            status = RunStatus.Failed;
             if (Failed == null)
                 return;
 	         Failed(this,info);
@@ -142,7 +192,9 @@
 
         internal void Left()
         {
-            active = false;
+            // A run that has already ended keeps its outcome.
+            if (status == RunStatus.Running)
+                status = RunStatus.Left;
         }
         internal void Terminate()
         {
@@ -196,18 +248,22 @@
                 return false;
             }
             string id = string.Empty;
+            string state = string.Empty;
             foreach (string res in response)
             {
                 string[] tokens = res.Split(' ');
                 if (tokens.Length >= 2 && tokens[0] == StateToken)
                 {
                     id = tokens[1];
+                    // The state word is optional in a start reply.
+                    state = tokens.Length > 2 ? tokens[2] : string.Empty;
                 }
             }
 
             if (!string.IsNullOrEmpty(id))
             {
                 ident = id;
+                reportedState = state;
                 conn.AddFunction(this);
                 ReportSuccess();
                 return true;
@@ -225,18 +281,44 @@
         /// </summary>
         internal bool ExecuteAbort()
         {
-
+            string[] response;
+            return Send(AbortCmd, AbortCmdTimeout, out response);
+        }
+
+        /// <summary>
+        /// Sends one command for this function. False means that sending threw and Failed has been
+        /// raised, with the device's ErrorInfo for a CommandFailedException. True can still come
+        /// with a null response.
+        /// </summary>
+        private bool Send(string command, int timeout, out string[] response)
+        {
+            response = null;
             try
             {
-                conn.SendQuestion("#" + fnName + "." + AbortCmd, AbortCmdTimeout, Silent);
+                response = conn.SendQuestion("#" + fnName + "." + command, timeout, Silent);
+                return true;
+            }
+            catch (CommandFailedException ex)
+            {
+                ReportFailed(ex.ErrorInfo);
             }
             catch
             {
                 ReportFailed(null);
-                return false;
-            }
-
-            return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like Send, for commands that need a reply: a null response raises Failed as well, so
+        /// null is returned only after Failed has been raised.
+        /// </summary>
+        private string[] Ask(string command, int timeout)
+        {
+            string[] response;
+            if (Send(command, timeout, out response) && response == null)
+                ReportFailed(null);
+            return response;
         }
 
         /// <summary>
@@ -247,28 +329,14 @@
         /// </summary>
         internal bool ExecuteJoin()
         {
-            String[] response = null;
-            try
-            {
-                response = conn.SendQuestion("#" + fnName + "." + InfoCmd, InfoCmdTimeout, Silent);
-
-                if (response == null)
-                {
-                    ReportFailed(null);
-                    return false;
-                }
-            }
-            catch
-            {
-                ReportFailed(null);
-                return false;
-            }
+            string[] response = Ask(InfoCmd, InfoCmdTimeout);
+            if (response == null)
+                return false;
 
             bool cont = false;
-            // A local variable that shadows the field; the field changes only through
-            // ReportSuccess below.
+            // Status is left alone when the function turns out not to be running; it changes only
+            // through ReportSuccess and ReportFailed.
             bool active = false;
-            List<String> results = new List<string>();
             foreach (string res in response)
             {
                 string[] tokens = res.Split(' ');
@@ -276,12 +344,8 @@
                 {
                     cont = true;
                     ident = tokens[1];
-                    active = tokens[2] == "running" ? true : false;
-                    results.Add(res);
-                }
-                else
-                {
-                    results.Add(res);
+                    reportedState = tokens[2];
+                    active = tokens[2] == "running";
                 }
             }
 
@@ -306,26 +370,15 @@
         /// </summary>
         internal bool ExecutePeek()
         {
-            String[] response = null;
-            try
-            {
-                response = conn.SendQuestion("#" + fnName + "." + PeekCmd, PeekCmdTimeout, Silent);
-
-                if (response == null)
-                {
-                    ReportFailed(null);
-                    return false;
-                }
-            }
-            catch
-            {
-                ReportFailed(null);
-                return false;
-            }
+            string[] response = Ask(PeekCmd, PeekCmdTimeout);
+            if (response == null)
+                return false;
 
             bool cont = false;
             bool active = false;
-            List<String> results = new List<string>();
+            // Only used when the function is not running. Without a state line for our own id the
+            // run has been replaced, unless there never was one.
+            RunStatus outcome = string.IsNullOrEmpty(ident) ? RunStatus.Idle : RunStatus.Replaced;
             foreach (string res in response)
             {
                 string[] tokens = res.Split(' ');
@@ -334,14 +387,11 @@
                     cont = true;
                     if (tokens[1] == ident)
                     {
-                        active = tokens[2] == "running" ? true : false;
+                        reportedState = tokens[2];
+                        active = tokens[2] == "running";
+                        outcome = RunStatus.Finished;
                     }
-                    results.Add(res);
                 }
-                else
-                {
-                    results.Add(res);
-                }
             }
 
             if (!cont)
@@ -351,11 +401,11 @@
             }
 
             LastRun = Environment.TickCount & Int32.MaxValue;
-            ReportPeek(results.ToArray());
+            ReportPeek(response);
 
             if (!active)
             {
-                ReportDone();
+                ReportDone(outcome);
                 return false;
             }
 
